A tree read request can carry several items. Its cancel state is only honoured up to the moment the tree thread starts the task. If the requester gives up after that, every remaining item is still loaded from the repository and a full response is sent that nobody asked for any more, while other work for the tree waits.

A read canceled while it is running should load no further items and send no response, not even a partial one. Reads that are not canceled must get the same results in the same order, and load errors must still reach the requester.

The task reports cancellation through its Canceled property, and the comment there describes one case only: the requester gives up before the task runs, and the tree thread drops it. Once OnExecute has started, nothing in its success path looks at that state again. The whole item list is projected through Load and forced with ToList, and then SetResponse is called. So the cancel state matters for the wait before the run and is ignored for the run itself, which is the part that costs repository time.

Take a request with three items, A, B and C, where the requester cancels while A is being loaded. Under the present lines Load runs for A, then B, then C, and SetResponse receives a TreeResponse with three entries. With the new lines A finishes, the check before B sees the cancel, B and C are never loaded, and SetResponse is not called. If nobody cancels, both versions load A, B and C in that order and answer with three entries, each under its own Id.

I want the check between items because that is the finest point this class controls. A Load call that is already in progress runs to its end, since the repository call is given no cancel signal. For a request with a single item the saving is therefore nil, but the answer is still withheld if the cancel arrives during that load. I check once more after the last item for this reason: a canceled read then ends the same way whichever item it was busy with.

The shortest alternative is to put a TakeWhile on the existing Select chain. I don't like it, because it ends with a shorter list that looks exactly like a complete one, and OnExecute would then need a separate check to avoid sending a response with only A in it. A method that returns false for a canceled read and hands out the list only when it is complete makes that mistake hard to write. TryLoadItems does this, with items left null on the canceled path.

Another option is to throw OperationCanceledException between items. Inside this try block it would land in the catch, which treats whatever arrives as a failure to hand to the requester. A cancel that the requester asked for is not a failure, so a plain return fits better. It also matches the early cancel, where the task is dropped and OnExecute presumably never gets to answer. I still have to check that no requester waits for a response after canceling its own request; since a task dropped before its run would leave it in the same position, this is probably safe.

Errors keep their path. The loading still happens inside the try and still completes before SetResponse, so an exception from any Load call reaches the catch and no half-built response goes out. That includes a load that fails after the requester has canceled: the exception is raised before the next check, and it is treated as an error just as it is now. An empty request that is not canceled still gets an empty response, because the loop does nothing and the final check passes.

Two assumptions deserve a look. The cancel flag on the args is probably set from another thread, so it has to be readable as a live value for the check to see it promptly. And if some repository call returns a lazy sequence, its real work happens when the requester enumerates it, today as well as afterwards; I leave the result objects as they come. Creation of the task is unaffected: ObjectTree passes the result of NodeRequestTask.Create(e, sender) to InsertTask, and that keeps working.

A test should use a repository stub that cancels the request during the first of three loads, then assert one load and no response. A second case should cancel during the last load and expect no response either. A third, without cancellation, should pin the order and Ids of all entries, and a fourth should have the second load throw and expect the exception on the args. With the projection gone, System.Linq has no remaining use, so its import goes too, and the comments that describe cancellation need to cover the running case.

@@ -2,11 +2,11 @@
  * Answers a tree read request from the bus when the tree thread runs it. Each request item is
  * matched by its type to one repository load call, and all results, or the error, go back through
  * the request args. The task is flagged with UserRequest and reports the request's own cancel
- * state, so a read that was canceled is skipped without loading.
+ * state, so a read that was canceled before it runs is skipped without loading. A read that is
+ * canceled while it runs stops before its next item and sends no response.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MinoVel.Core.Bus.Tree;
 using MinoVel.Core.Bus.Tree.TreeProtocol;
 using MinoVel.Core.Common;
@@ -31,15 +31,22 @@
 
         /// <summary>
         /// Answers every item of the request from the repository, each result under the item's Id.
-        /// An error is handed to the requester as well, so it does not wait forever.
+        /// An error is handed to the requester as well, so it does not wait forever. A request that
+        /// is canceled during the loading gets no response, as if it had been dropped before.
         /// </summary>
         protected override void OnExecute(ITreeRepository repository, ILog logger)
         {
             try
             {
-                // ToList runs Load for every item before the response is set, so an exception from
-                // any Load call reaches the catch below instead of a half-built response.
-                var items = _args.Items.Select(item => new TreeResponseItem { Id = item.Id, Result = Load(repository, item) }).ToList();
+                // Load runs for every item before the response is set, so an exception from any
+                // Load call reaches the catch below instead of a half-built response.
+                List<TreeResponseItem> items;
+                if (!TryLoadItems(repository, out items))
+                {
+                    // The requester has given up, which is not an error, so nothing is reported.
+                    return;
+                }
+
                 _args.SetResponse(new TreeResponse(items));
             }
             catch (Exception ex)
@@ -49,6 +56,35 @@
                 // same error.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the request items in their order and looks at the cancel state before each load and
+        /// once after the last one. Returns false with no items when the request was canceled, so a
+        /// partial list never leaves this method.
+        /// </summary>
+        private bool TryLoadItems(ITreeRepository repository, out List<TreeResponseItem> items)
+        {
+            items = null;
+            var loaded = new List<TreeResponseItem>();
+            foreach (var item in _args.Items)
+            {
+                if (Canceled)
+                {
+                    return false;
+                }
+
+                loaded.Add(new TreeResponseItem { Id = item.Id, Result = Load(repository, item) });
+            }
+
+            // The cancel may have come while the last item was being loaded.
+            if (Canceled)
+            {
+                return false;
+            }
+
+            items = loaded;
+            return true;
         }
 
         /// <summary>
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Cancellation is read from the request args, so a requester that gives up before the task
-        /// runs makes the tree thread drop it.
+        /// runs makes the tree thread drop it. While the task runs, the same state is read between
+        /// the items to stop the loading early.
         /// </summary>
         public override bool Canceled
         {
